The table's CSV code repeats its plumbing. Loading and saving each work out the file's place in the program's folder and turn the separator into text in their own words. Saving also builds the header line and every row line with two copies of the same fill-an-array-and-join loop. I want one shared way of doing each, so the two stay in step. Files written and read must stay byte for byte the same.

LoadCSV and SaveCSV both start by turning the separator object into text with Convert.ToString and the invariant culture. LoadCSV then takes the first character of it. Both also find their file with Path.Combine(program.b4pdir, file). Inside SaveCSV the header and each surviving row are written the same way: a string array sized to dataTable.Columns.Count is filled one index at a time and joined with the separator. The only difference is where each field comes from, a column's ColumnName or Convert.ToString of the row's cell. Those are three small copies. If someone changes where CSV files live, or how a line is joined, they have to find every copy.

I want three private helpers next to SaveCSV. CsvPath gives the file's place in the program's folder. Separator gives the separator as text. CsvLine takes the separator and a Func<int, string> that yields the field for a column index, and returns the joined line for all of the table's columns. I considered a helper that returns the column names as an array, so the header alone could reuse it. That would still leave the row loop as a second copy of the same fill-and-join shape. Passing the field source as a delegate removes both copies with one loop. Func is in System, which the file already imports, so nothing new is needed. LoadCSV keeps its char through Separator(separator)[0]. An empty separator still fails there as before, because the helper returns the same string the inline call did.

Nothing a caller sees should change. The header is still written only when header is set, and rows in the Deleted state are still skipped before any field is read. Fields are still converted with the invariant culture, and WriteAllText still gets the same text. The lambda for a row captures the foreach variable. In current C# each iteration has its own variable, and CsvLine calls the delegate at once anyway, so no row sees another's values. Since CsvLine sizes its array from dataTable.Columns.Count, a row still gets exactly one field per column.

Take a table with columns id and name, rows (1, "ABC") and (2, "DEF"), separator "|" and header true. Today SaveCSV writes "id|name", "1|ABC" and "2|DEF", each followed by a line break. With the helpers CsvLine produces "id|name" from the column names and then "1|ABC" and "2|DEF" from the cells, so the text is identical. With header false only the two row lines appear, as now. Loading with separator "|" still splits on '|', and the path is still the program's folder combined with the name given.

A test should save a table with and without a header, including a row that has been deleted but not yet accepted. It should then compare the file's lines to the expected joined text. After that it should load the file back with createColumns and check that the column names and cell values match.

@@ -333,8 +333,8 @@
     /// skipped.
     /// </summary>
     public void LoadCSV(string file, object separator, bool header, bool createColumns) {
-      char sep = Convert.ToString(separator, CultureInfo.InvariantCulture)[0];
-      string[] lines = File.ReadAllLines(Path.Combine(program.b4pdir, file));
+      char sep = Separator(separator)[0];
+      string[] lines = File.ReadAllLines(CsvPath(file));
       DataSource = null;
       if (header && createColumns) {
         dataTable.DefaultView.RowFilter = "";
@@ -359,23 +359,40 @@
     /// when header is set.
     /// </summary>
     public void SaveCSV(string file, object separator, bool header) {
-      string sep = Convert.ToString(separator, CultureInfo.InvariantCulture);
+      string sep = Separator(separator);
       StringBuilder text = new StringBuilder();
-      if (header) {
-        string[] names = new string[dataTable.Columns.Count];
-        for (int i = 0; i < names.Length; i++)
-          names[i] = dataTable.Columns[i].ColumnName;
-        text.AppendLine(string.Join(sep, names));
-      }
+      if (header)
+        text.AppendLine(CsvLine(sep, i => dataTable.Columns[i].ColumnName));
       foreach (DataRow row in dataTable.Rows) {
         if (row.RowState == DataRowState.Deleted)
           continue;
-        string[] cells = new string[dataTable.Columns.Count];
-        for (int i = 0; i < cells.Length; i++)
-          cells[i] = Convert.ToString(row[i], CultureInfo.InvariantCulture);
-        text.AppendLine(string.Join(sep, cells));
+        text.AppendLine(CsvLine(sep, i => Convert.ToString(row[i], CultureInfo.InvariantCulture)));
       }
-      File.WriteAllText(Path.Combine(program.b4pdir, file), text.ToString());
+      File.WriteAllText(CsvPath(file), text.ToString());
+    }
+
+    /// <summary>
+    /// The file's place: names are taken from the program's folder.
+    /// </summary>
+    private string CsvPath(string file) {
+      return Path.Combine(program.b4pdir, file);
+    }
+
+    /// <summary>
+    /// The separator as text, whatever type the program passes it as.
+    /// </summary>
+    private static string Separator(object separator) {
+      return Convert.ToString(separator, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One line of the file: a field for each column of the table, joined by the separator.
+    /// </summary>
+    private string CsvLine(string sep, Func<int, string> field) {
+      string[] fields = new string[dataTable.Columns.Count];
+      for (int i = 0; i < fields.Length; i++)
+        fields[i] = field(i);
+      return string.Join(sep, fields);
     }
 
     public void AddRunTimeEvent(string eventName, string subName) {
